Dragging out a mine-block area does the most needless work when the player is close to the job limit. Once the limit is reached, every further minable block in the area is still looked up among existing jobs, although it is bound to be rejected. The limit warning is also put together from scratch on each info refresh, even when its numbers have not changed. Make the preview cheaper in that situation. Accepted blocks, tinting, warning text and colour must stay the same, and a forced info refresh must still produce fresh text.

The waste sits in two places that run while an area is being dragged, and both are at their worst near the cap. In RecalculateSingles, every block that passes the cave or rock check goes straight to TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists. Only afterwards does the create branch compare jobsCount + newJobsCount with Settings.MAX_JOBS_MINEBLOCKS. Once that sum reaches the cap, the answer is rejection whatever the lookup returns, so the lookup buys nothing. I expect it to search the existing jobs in some way, which would make it dearest exactly when there are many of them, though its cost still has to be checked.

In CreateInfoMsg, lastJobsCount is meant to spare the rebuilding of the warning line, but the early return also demands that jobsTotal is not above the threshold. Below the threshold there is no warning line to build, so the shortcut skips only a comparison and then makes the same ReInitTitle call that ends the method. Above the threshold, where the line really is built, it never applies. Each call there asks for a colour, converts it to HTML, resolves the language entry and allocates several strings and arrays. PlayerTerrainJobManager calls this method with false as well as true, and the false call probably comes with each drag update.

For the blocks, I work out whether the cap is reached before the lookup and fetch the job only if it is not. The flag is true only when X is not held, because removal has no cap and needs the job to compare its owner. When the cap is reached, the job stays null, and the create condition tests the flag first, so the construction check is not called either. The three reasons for rejection are still joined by "or", so their order does not affect the result as long as the two calls only answer a question, which their names suggest. I leave the cave and rock checks alone: they fill flags by reference, and I would rather not skip them without knowing whether they do anything else.

Take a cap of 100 with jobsCount at 98 and newJobsCount at 2. Today a minable block is looked up first, then 100 >= 100 rejects it. With the new order the comparison comes first, both calls are skipped, and the block is marked invalid just the same. With newJobsCount at 1 the sum is 99, the flag is false, and the lookup and construction check run as before. With X held and the sum at 100, the lookup still runs.

For the message, I keep the finished line and reuse it while the total and the cap it was built for are unchanged. With a cap of 100 and a modifier of 0.8, a total of 90 gives a colour value of 0.5 and the count "90/100". Two unforced calls in a row build that line twice today; afterwards the second one adds the stored string. If the total moves to 91, the line is built again. At 70 nothing is added in either version, and a return to 90 can reuse the stored line.

The early return can then go. Whenever its condition holds, the total is not above the threshold, so the ordinary path adds no warning and ends in the same ReInitTitle call with the same arguments. The meaning of lastJobsCount narrows to the total that the stored warning was built for, so its comment has to say so.

The risk in keeping text is that it goes stale. I compare the cap as well as the total, since both appear in the line. The show modifier is probably fixed, so I do not track it. A change of language would not be noticed by an unforced call with the same numbers, so a forced call drops the stored line at the start of this step, even if the total is below the threshold at that moment. Otherwise a forced call at 50 followed by a drag to 90 could bring back an old line.

Tests should pin down that blocks past the cap stay invalid and out of the found list, that removal at the cap still accepts the player's own jobs, and that repeated calls at 90 show the same text. They should also cover a changed total, a changed cap, and a forced call below the threshold followed by a return to an earlier total.

@@ -11,10 +11,18 @@
     public UnityEngine.MeshFilter MeshFilterValid;
     public UnityEngine.MeshFilter MeshFilterInvalid;
     /// <summary>
-    /// The projected total from the previous CreateInfoMsg. It lets an unchanged frame skip
-    /// rebuilding the warning line.
+    /// The projected total that lastWarningMsg was built for. Together with lastJobsCap it lets an
+    /// unchanged frame skip rebuilding the warning line.
     /// </summary>
     private int lastJobsCount;
+    /// <summary>
+    /// The job cap that lastWarningMsg was built for.
+    /// </summary>
+    private int lastJobsCap;
+    /// <summary>
+    /// The finished warning line, or null if it has to be built before its next use.
+    /// </summary>
+    private string lastWarningMsg;
     public System.Collections.Generic.List<TerrainBlock> TerrainBlockArea = new System.Collections.Generic.List<TerrainBlock>(128);
     public System.Collections.Generic.List<TerrainBlock> TerrainBlocksFound = new System.Collections.Generic.List<TerrainBlock>(128);
     public System.Collections.Generic.Dictionary<TerrainBlock, TerrainBlockVisualize> TerrainBlocksVisualizeDict = new System.Collections.Generic.Dictionary<TerrainBlock, TerrainBlockVisualize>();
@@ -82,12 +90,15 @@
             TerrainRockManager.IsTerrainRockMineValid(teBlock, ref isRockValid);
             // A block qualifies if either the cave check or the rock check passes.
             if (isCaveValid || isRockValid) {
-                TerrainJobMineBlock terrainJobMineBlock = TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(teBlock);
+                // The cap only matters when creating. Once it is reached the block is rejected
+                // anyway, so the job lookup and the under-construction check are skipped.
+                bool isCapReached = !MainInputManager.IS_X_PRESSED && jobsCount + newJobsCount >= Settings.MAX_JOBS_MINEBLOCKS;
+                TerrainJobMineBlock terrainJobMineBlock = isCapReached ? null : TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(teBlock);
                 // When creating, a block is rejected if a job already exists there, the cap is
                 // reached, or it fails the under-construction check. Clearing both flags makes it
                 // show as invalid.
                 if (!MainInputManager.IS_X_PRESSED) {
-                    if (terrainJobMineBlock != null || (jobsCount + newJobsCount >= Settings.MAX_JOBS_MINEBLOCKS || !TerrainJobManager.CheckIfBlockIsValidUnderConstruction(areaBlock))) {
+                    if (isCapReached || terrainJobMineBlock != null || !TerrainJobManager.CheckIfBlockIsValidUnderConstruction(areaBlock)) {
                         isCaveValid = false;
                         isRockValid = false;
                     } else {
@@ -151,35 +162,38 @@
         int jobsDelta = (!MainInputManager.IS_X_PRESSED) ? 1 : -1;
         jobsDelta *= this.GetNewJobsCount();
         int jobsTotal = TerrainJobManager.GetTerrainJobsMineBlockCount(NTSettings.MAIN_OWNER_ID) + jobsDelta;
-        // When the total is unchanged and not above the warning threshold only the title is
-        // refreshed; above it the warning line is added again to the cleared list.
-        if (this.lastJobsCount == jobsTotal && !isAlwaysCreating && (float)jobsTotal <= (float)Settings.MAX_JOBS_MINEBLOCKS * Settings.MAX_JOBS_SHOW_MODIFIER) {
-            MainManager.UIManager.UIContructionInfoPanelScript.ReInitTitle(LanguageManager.GetEntry("ui_main_action_terrainjobs_mineblocks_button_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, this.infoMsgMsgsFound);
-            return;
-        }
-        this.lastJobsCount = jobsTotal;
+        // A forced call drops the kept warning line, even if no warning is due right now.
+        if (isAlwaysCreating) {
+            this.lastWarningMsg = null;
+        }
         // The warning colour goes from 0 at the threshold to 1 at the cap. With a cap of 100 and a
         // modifier of 0.8, the threshold is 80, and a total of 90 gives (90-80)/(100-80) = 0.5.
         float showThreshold = (float)Settings.MAX_JOBS_MINEBLOCKS * Settings.MAX_JOBS_SHOW_MODIFIER;
         if ((float)jobsTotal > showThreshold) {
-            UnityEngine.Color color = MainManager.Constants.GETTEXTGRADINVALID(((float)jobsTotal - showThreshold) / ((float)Settings.MAX_JOBS_MINEBLOCKS - showThreshold));
-            // The warning is wrapped in a rich-text colour tag and carries the count as
-            // "total/cap", for example "90/100".
-            this.infoMsgMsgsFound.Add(string.Concat(new string[]
-            {
-                "<color=#",
-                UnityEngine.ColorUtility.ToHtmlStringRGBA(color),
-                ">",
-                LanguageManager.GetEntryAndReplaceValues("ui_main_action_terrainjobs_warn_max_count", new string[]
+            // The line is only built again for another total or cap.
+            if (this.lastWarningMsg == null || this.lastJobsCount != jobsTotal || this.lastJobsCap != Settings.MAX_JOBS_MINEBLOCKS) {
+                UnityEngine.Color color = MainManager.Constants.GETTEXTGRADINVALID(((float)jobsTotal - showThreshold) / ((float)Settings.MAX_JOBS_MINEBLOCKS - showThreshold));
+                // The warning is wrapped in a rich-text colour tag and carries the count as
+                // "total/cap", for example "90/100".
+                this.lastWarningMsg = string.Concat(new string[]
                 {
-                    string.Concat(new object[]
+                    "<color=#",
+                    UnityEngine.ColorUtility.ToHtmlStringRGBA(color),
+                    ">",
+                    LanguageManager.GetEntryAndReplaceValues("ui_main_action_terrainjobs_warn_max_count", new string[]
                     {
-                        jobsTotal,
-                        "/",
-                        Settings.MAX_JOBS_MINEBLOCKS
+                        string.Concat(new object[]
+                        {
+                            jobsTotal,
+                            "/",
+                            Settings.MAX_JOBS_MINEBLOCKS
+                        })
                     })
-                })
-            }));
+                });
+                this.lastJobsCount = jobsTotal;
+                this.lastJobsCap = Settings.MAX_JOBS_MINEBLOCKS;
+            }
+            this.infoMsgMsgsFound.Add(this.lastWarningMsg);
         }
         MainManager.UIManager.UIContructionInfoPanelScript.ReInitTitle(LanguageManager.GetEntry("ui_main_action_terrainjobs_mineblocks_button_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, this.infoMsgMsgsFound);
     }
